Laying out the text of a single shape does more work than its result needs. Group bounds are measured even when the text box settings mean the measurement is thrown away. The layouter is asked twice whether it accepts the same shape, the text rotation and the insets are each worked out twice, and unrotated text still goes through a rotation step. This runs for every shape with text, so documents with many text boxes pay for it repeatedly. Please cut the wasted work, leaving placement, clipping and effect bounds exactly as they are today.

BuildShapeLayout is the path a shape with text takes when its group is added to the container, so whatever it wastes is paid once per shape. Reading it together with the helpers it calls, I find the same facts being established more than once, and one result that is computed and then dropped. None of this is wrong in outcome; it is work with no effect on what is drawn. I have no timings, so I rank the items by what the code shows and not by measured cost.

The clearest waste is in ApplyEffectBounds. When effects exist and report no content, it creates a spr䟌 and runs it over textGroup to get bounds, then widens them to the method_32 width less both insets. Only after that does it look at the text box's method_8, and when that is false it overwrites the bounds with a rectangle at the origin of the method_32 size. In that case the measurement contributes nothing. It probably walks the whole group, so its cost would grow with the amount of text, which makes it the item most worth fixing.

Take a method_32 size of 200 by 50, insets of 12.2 on each side and a group that measures 120 by 30. With method_8 false, the present lines measure 120, compute a minimum of 175.6, build a widened rectangle, and then replace it with (0, 0, 200, 50). The new lines test method_8 first and pass (0, 0, 200, 50) to SetBounds straight away. With method_8 true, both versions measure, widen 120 to 175.6, keep the measured position and the height of 30, and hand that over. There is also a bare context.method_32() call whose result is ignored, and it goes away with the reordering.

The second item is the repeated acceptance check. BuildShapeLayout tests textLayouter for null and calls ᜇ on the shape, and its first act inside that block is to call LayoutText, which makes the same two tests on the same shape. Nothing runs between the two, so the second answer should match the first. LayoutText is private, which lets me turn the check into a stated precondition and leave the decision with the caller. Its null return exists only for the rejected case, so it goes as well.

That step rests on ᜇ being a plain question with no side effect that depends on being asked twice. It is used as a condition in both places, so I think this is very probably so, but it should be confirmed before merging. Keeping the inner check and removing the outer one would be worse: BuildShapeLayout would then carry on into CreateTextGroup with a null layout for a rejected shape, where today it does nothing at all.

The rotation and the insets are smaller cases of the same pattern. LayoutText derives the text rotation to compute the bounds, and BuildShapeLayout derives it again for the transform. I read it once before layout and pass it down. The insets are built in BuildShapeLayout, where ApplyEffectBounds needs them, and built again inside GetClipBounds. Passing the existing Class1666 into GetClipBounds removes the second round of margin reads. Both values come from the shape, and I assume that laying out text does not alter its flow or margins.

I prefer parameters to remembering these values in fields. The class already carries textBounds from step to step, and a stored rotation or insets would be one more thing that could go stale between shapes. A parameter lasts exactly as long as the call that needs it and makes the dependency plain in the signature.

CreateTextTransform always appends a rotation, even for an angle of 0, which is probably the usual case because horizontal text should give 0. Appending a zero rotation to a fresh spr䎮 should leave it unchanged, so the call can be skipped. For unrotated bounds located at (10, 20), the present lines rotate by 0 and then move by (10, 20), while the new ones only move. For 90 degrees with a height of 40, both rotate, shift by (40, 0) and then move by (10, 20), ending with an offset of (50, 20).

I considered folding the two shifts for rotated text into a single one. The saving is tiny, and adding the floats before they reach the matrix could change the last bit if spr䎮 accumulates in higher precision. Placement must not move, so the shifts stay separate and in order. ShapeSizeCalculator calls GetTextRotation and ComputeShapeBounds directly, so I leave both as they are and change only private signatures.

Tests should pin results first: the transform for 0, 90 and -90, the clip rectangle for a stroke of weight 1 or less, and the effect bounds with method_8 both true and false, including a group narrower than the minimum width. A rejected shape should still add nothing to the container. If the layouter can be substituted in a test, counting calls to ᜇ and expecting one per shape would guard the saving itself. Null effects, or effects that already have content, should still leave SetBounds uncalled.

@@ -35,24 +35,19 @@
     }
 
     /// <summary>
-    /// Computes the bounds, passes them through context.method_35() when that check succeeds, and
-    /// stores them on the context with method_42 before measuring. Returns null when there is no
-    /// layouter or the layouter rejects the shape.
-    /// </summary>
-    private object LayoutText(RenderContext context)
-    {
-        if (this.textLayouter != null && this.textLayouter.ᜇ(context.method_28()))
-        {
-            float rotation = GetTextRotation(context.method_28());
-            this.textBounds = ComputeShapeBounds(context, rotation);
-            if (spr䎮.ᜀ(context.method_35(), null))
-            {
-                this.textBounds = context.method_35().ᜀ(this.textBounds);
-            }
-            context.method_42(this.textBounds);
-            return this.MeasureText(context);
-        }
-        return null;
+    /// Computes the bounds for the given text rotation, passes them through context.method_35()
+    /// when that check succeeds, and stores them on the context with method_42 before measuring.
+    /// The caller must already have checked that the layouter exists and accepts the shape.
+    /// </summary>
+    private object LayoutText(RenderContext context, float rotation)
+    {
+        this.textBounds = ComputeShapeBounds(context, rotation);
+        if (spr䎮.ᜀ(context.method_35(), null))
+        {
+            this.textBounds = context.method_35().ᜀ(this.textBounds);
+        }
+        context.method_42(this.textBounds);
+        return this.MeasureText(context);
     }
 
     /// <summary>
@@ -148,19 +143,19 @@
     {
         if (this.textLayouter != null && this.textLayouter.ᜇ(context.method_28()))
         {
-            object layout = this.LayoutText(context);
+            ShapeObject shape = context.method_28();
+            float rotation = GetTextRotation(shape);
+            object layout = this.LayoutText(context, rotation);
             spr䟎 textGroup = this.CreateTextGroup(context, layout);
             if (textGroup == null)
             {
                 return;
             }
-            ShapeObject shape = context.method_28();
-            float rotation = GetTextRotation(shape);
             textGroup.ᜀ(this.CreateTextTransform(rotation));
             Class1666 insets = this.GetInsets(shape);
             // The clip comes from GetClipBounds, which uses the context's method_41 width rather
             // than textBounds.
-            textGroup.ᜀ(spr䟞.ᜂ(this.GetClipBounds(shape, context)));
+            textGroup.ᜀ(spr䟞.ᜂ(this.GetClipBounds(shape, context, insets)));
             // Effect bounds are set from the finished group before the group is added to the
             // container.
             ApplyEffectBounds(context, effects, textGroup, insets);
@@ -184,32 +179,33 @@
     /// Half the stroke is added around the clip only for strokes of weight 1 or less, the case
     /// ComputeShapeBounds ignores. A stroke of 1 grows each side by 0.5 and each dimension by 1.
     /// </summary>
-    private RectangleF GetClipBounds(ShapeObject shape, RenderContext context)
-    {
-        Class1666 insets = this.GetInsets(shape);
+    private RectangleF GetClipBounds(ShapeObject shape, RenderContext context, Class1666 insets)
+    {
         float halfStroke = (shape.StrokeWeight <= 1.0) ? ((float)shape.StrokeWeight / 2f) : 0f;
         return new RectangleF(-insets.method_0() - halfStroke, 0f - halfStroke, insets.method_0() + insets.method_1() + context.method_41().Width + 2f * halfStroke, this.textBounds.Height + 2f * halfStroke);
     }
 
     /// <summary>
-    /// Runs only when effects exist but report no content. The measured group bounds are widened to
-    /// at least the method_32 width minus both insets. When the text box's method_8 is false, the
-    /// bounds are replaced by an origin-based rectangle of the method_32 size.
+    /// Runs only when effects exist but report no content. When the text box's method_8 is false,
+    /// the bounds are an origin-based rectangle of the method_32 size and the group is not
+    /// measured. Otherwise the measured group bounds are widened to at least the method_32 width
+    /// minus both insets.
     /// </summary>
     private static void ApplyEffectBounds(RenderContext context, ShapeEffectsApplier effects, spr䟎 textGroup, Class1666 insets)
     {
         if (effects != null && !effects.HasContent())
         {
+            // Decided first, because measuring the group is wasted work in this case.
+            if (!context.method_28().TextBox.method_8())
+            {
+                effects.SetBounds(new RectangleF(PointF.Empty, context.method_32()));
+                return;
+            }
             RectangleF bounds = new spr䟌().ᜀ(textGroup);
             float minWidth = context.method_32().Width - insets.method_1() - insets.method_0();
             if (bounds.Width < minWidth)
             {
                 bounds = new RectangleF(bounds.X, bounds.Y, minWidth, bounds.Height);
-            }
-            if (!context.method_28().TextBox.method_8())
-            {
-                context.method_32();
-                bounds = new RectangleF(PointF.Empty, context.method_32());
             }
             effects.SetBounds(bounds);
         }
@@ -469,11 +465,15 @@
     /// <summary>
     /// Rotates first, then shifts the rotated box by the box height (for 90) or by its width (for
     /// -90), then moves it to the textBounds location. The order of these Append steps matters.
+    /// Unrotated text needs only the last step.
     /// </summary>
     private spr䎮 CreateTextTransform(float rotation)
     {
         spr䎮 transform = new spr䎮();
-        transform.ᜀ(rotation, MatrixOrder.Append);
+        if (rotation != 0f)
+        {
+            transform.ᜀ(rotation, MatrixOrder.Append);
+        }
         if (rotation == 90f)
         {
             transform.ᜁ(this.textBounds.Height, 0f, MatrixOrder.Append);
